When a step fails partway, several actions on the disk and programs screens leave the window showing something untrue. A crash during an uninstall leaves the row saying "desinstalando..." or "limpando os rastros..." for good. A failed move to quarantine leaves the apply button disabled under "guardando na quarentena...", and a failed restore says nothing. A large file that has already left the disk keeps its row after the attempt to bin it. After any such failure the screen should match reality, stay usable and tell the user what went wrong. Successful runs must behave exactly as now.

The uninstall and the move to quarantine share one shape: the code announces that something is in progress, does risky work on files or the Registry, and then takes the announcement back. The taking back sits on the straight path only, so an exception in the middle skips it. In the uninstall flow `vm.Estado` becomes "desinstalando..." before the snapshot, the free-space reading and the uninstaller itself, and nothing there catches a throw. The methods return a `Task`, so the exception goes to whatever started them, which probably does not know about row states or buttons.

For the uninstall I see two stages that need different answers. If the snapshot, the reading or `Desinstalador.Desinstalar` throws, I have no evidence that the program left, and the method already has a branch for that: `if (!ok)` clears the row and stops. I want an exception to arrive there as `ok = false` with the exception's text in `msg`. Suppose the call throws with the message "Acesso negado". Today the row keeps "desinstalando..." and the user reads nothing from this method. Afterwards `ok` is false, `msg` is "Acesso negado", and the row's status is cleared by the branch that is already there.

The snapshot belongs inside the same protection, because it runs after the status is set and can strand the row just as well. That means declaring `lugaresAntes` and `livreAntes` ahead of the `try`. Their starting values, null and 0, never reach the later comparison, since a failure in this stage always leaves through the refusal branch.

The second stage is different. Once "limpando os rastros..." appears, the official uninstaller has reported success, so sending a hunt failure to the refusal branch would be false: the program is gone and only the cleanup broke. I prefer to let the flow carry on with a replacement message that says the uninstaller finished, gives the error and warns that something may be left. The existing lines then clear the status and reload the list, so the removed program does not linger there because of a cleanup problem.

To do that without disturbing the hunt, I give the existing lambda a name, `cacarERelatar`, and start it with `Task.Run` inside a `try`. The body stays as it is and still runs on a worker thread. Wrapping the whole method in one `try`/`finally` is the obvious alternative, and it would clear the status, but it could not tell "did not uninstall" from "uninstalled, cleanup broke". That difference is what the user needs to know.

Quarantine is the worst case, because it strands a control and not just a label. `BtSobrasAplicar` is disabled before the move and enabled again only after the move and both reloads. Take five checked leftovers where `QuarentenaSobras.Mandar` throws "O arquivo está em uso" on the third. Today the button stays disabled, the summary stays on "guardando na quarentena..." and neither list is refreshed, although two folders may already have moved. With the change the error is caught, both lists are reloaded, the button comes back and a message titled "Não foi até o fim" shows that text.

The reload has to happen on failure too, since a batch can stop halfway and the old list would then offer items that are no longer in place. I cannot give counts in that case, because `Mandar` returns them only when it finishes, so the message asks the user to check the quarantine and avoids inventing a number. How faithfully the quarantine records a half-done batch depends on `Mandar` and still has to be checked; the message says only that part may already be stored.

Building the success text moves into the `try`, next to the three counts it uses. With counts of 3, 1 and 0 it is still "3 rastros guardados." followed by the line about one item not fitting, and the title is still "Quarentena". I put the button's return in a `finally` around the reload, because `CarregarSobras` probably reads the disk and Registry and can fail too. If it does, that exception still propagates as it does now, but the button no longer goes down with it.

`RestaurarDaQuarentena` disables nothing, but a throw from `Restaurar` skips the reload and the final message, so a click seems to do nothing. I catch it, keep the reload and show the exception's text under "Não foi" in place of "Restaurado". When `Restaurar` returns normally, its text still appears under the old title. I leave the call on the UI thread: moving it is a separate question, and it would open a window for clicks during the restore.

The large-file action already catches and reports everything, so its gap is narrower. A successful delete takes the entry out of `analise.Maiores` and redraws the folder, while every failure leaves the row alone. That is right for a file in use and wrong for one that no longer exists, because the row then fails the same way on every try until a new analysis. For `FileNotFoundException` I do the same removal and redraw, then show the same "Não foi" message with the exception's text. An access error keeps its row, since the file is still there.

The tests I would want make each collaborator throw. An uninstall that throws must end with an empty `vm.Estado` and no hunt; a hunt that throws must still reach the list reload and mention the error. A throwing `Mandar` must leave `BtSobrasAplicar` enabled and both lists reloaded, and the button must also return when the reload itself throws. A throwing `Restaurar` must never show "Restaurado".

For the file list, one missing file and one locked file side by side pin the rule: the first loses its row, the second keeps it, and both produce a message. The successful runs need the same attention, comparing titles and texts exactly, because the quarantine text now gets built before the reload instead of after it. That order has no visible effect, as the text depends only on the three counts.

@@ -79,7 +79,15 @@
                 // the row disappears without a rescan.
                 analise.Maiores.Remove(a);
                 if (pastaAtual != null) MostrarPasta(pastaAtual);
-            } catch (Exception ex) { Avisar("Não foi", ex.Message); }
+            } catch (Exception ex) {
+                // A file that is already gone can never be deleted from here, so its row leaves
+                // the list too. Any other failure keeps the row, because the file is still there.
+                if (ex is FileNotFoundException) {
+                    analise.Maiores.Remove(a);
+                    if (pastaAtual != null) MostrarPasta(pastaAtual);
+                }
+                Avisar("Não foi", ex.Message);
+            }
         }
 
         // ----------------------------------------------------------------- TELA 4: PROGRAMAS
@@ -130,12 +138,22 @@
                 "O desinstalador oficial do " + vm.Programa.Nome + " vai abrir, do jeito que ele usa no dia a dia.\n\nDepois o MAGO passa a caça aos rastros, pra liberar direito os " + Maquina.Bytes(vm.Programa.TamanhoKB * 1024) + " e apagar as pastas e o Registro que o desinstalador oficial deixa pra trás. E nada é apagado às escuras: só aparece como sobra, pra você ver e decidir.", "Desinstalar", "Cancelar");
             if (quer != true) return;
             vm.Estado = "desinstalando...";
-            // Locations tied to the program are collected and condensed before uninstalling.
-            // AcharSobraParaOMesmoProgramaNalista later receives this string to tell what
-            // remained.
-            string lugaresAntes = RastroDesinstalacao.ProvaDeTerminou(RastroDesinstalacao.ColetarPos(vm.Programa));
-            long livreAntes = Maquina.EspacoLivre("C");
-            var (ok, msg) = await Task.Run(() => Desinstalador.Desinstalar(vm.Programa));
+            string lugaresAntes = null;
+            long livreAntes = 0;
+            bool ok;
+            string msg;
+            try {
+                // Locations tied to the program are collected and condensed before uninstalling.
+                // AcharSobraParaOMesmoProgramaNalista later receives this string to tell what
+                // remained.
+                lugaresAntes = RastroDesinstalacao.ProvaDeTerminou(RastroDesinstalacao.ColetarPos(vm.Programa));
+                livreAntes = Maquina.EspacoLivre("C");
+                (ok, msg) = await Task.Run(() => Desinstalador.Desinstalar(vm.Programa));
+            } catch (Exception ex) {
+                // An exception counts as a refusal, so the row does not stay "desinstalando...".
+                ok = false;
+                msg = ex.Message;
+            }
             // On failure the row's status is cleared and no leftover hunt runs.
             if (!ok) {
                 vm.Estado = "";
@@ -143,7 +161,7 @@
                 return;
             }
             vm.Estado = "limpando os rastros...";
-            string mensagem = await Task.Run(() => {
+            Func<string> cacarERelatar = () => {
                 var leituras = new List<string>();
                 // CacarRastros reports through two callbacks and returns how many traces it
                 // handled. Any progress message starting with "Lixo apagado" is recorded as a
@@ -159,7 +177,14 @@
                 }
                 if (limpos == 0) relato = Maquina.Anexar(relato, "O desinstalador e o Windows limparam TUDO direitinho. Nenhum rastro sobrou do " + vm.Programa.Nome + ".\nSe aparecer uma pastinha depois, é do Windows trabalhando, não sobra.");
                 return relato;
-            });
+            };
+            // The official uninstaller has already finished here, so a broken hunt only changes
+            // the message: the status is still cleared and the list still reloaded.
+            string mensagem;
+            try { mensagem = await Task.Run(cacarERelatar); }
+            catch (Exception ex) {
+                mensagem = "O desinstalador oficial terminou, mas a caça aos rastros parou no meio:\n" + ex.Message + "\n\nPode ter sobrado alguma coisa.";
+            }
             vm.Estado = "";
             // The program list is reloaded before measuring the gain. The gain is the change in
             // free space on drive C since before the uninstall, so other disk activity in between
@@ -225,30 +250,39 @@
             // click cannot start a parallel move.
             E<Button>("BtSobrasAplicar").IsEnabled = false;
             E<TextBlock>("SobrasResumo").Text = "guardando na quarentena...";
-            // Mandar returns three counts: items moved, items refused for lack of space, and items
-            // already quarantined.
-            var (feitos, semEspaco, jaEstavam) = await Task.Run(() => QuarentenaSobras.Mandar(marcados));
-            // Quarantine and leftovers are both reloaded, so moved items leave the leftovers list
-            // and appear in the quarantine view.
+            string titulo = "Quarentena", s;
+            try {
+                // Mandar returns three counts: items moved, items refused for lack of space, and
+                // items already quarantined.
+                var (feitos, semEspaco, jaEstavam) = await Task.Run(() => QuarentenaSobras.Mandar(marcados));
+                s = feitos + (feitos == 1 ? " rastro guardado." : " rastros guardados.");
+                if (semEspaco > 0) s += "\n" + semEspaco + " não coube: falta de espaço na quarentena.";
+                if (jaEstavam > 0) s += "\nJá estavam na quarentena.";
+            } catch (Exception ex) {
+                titulo = "Não foi até o fim";
+                s = ex.Message + "\n\nConfira a quarentena: parte dos rastros pode já ter sido guardada.";
+            }
+            try {
+                // Quarantine and leftovers are both reloaded, even after a failure, so moved items
+                // leave the leftovers list and appear in the quarantine view.
+                sobrasQuarentena = QuarentenaSobras.Carregar();
+                RenderizarQuarentena();
+                await CarregarSobras();
+            } finally { E<Button>("BtSobrasAplicar").IsEnabled = true; }
+            Avisar(titulo, s);
+        }
+
+        private async Task RestaurarDaQuarentena(QuarentenaVM vm){
+            if (vm == null) return;
+            // Restoring runs on the UI thread. Its returned text, or the error when it throws, is
+            // shown as is, after both lists are reloaded to reflect where the item ended up.
+            string titulo = "Restaurado", o;
+            try { o = QuarentenaSobras.Restaurar(vm.Item); }
+            catch (Exception ex) { titulo = "Não foi"; o = ex.Message; }
             sobrasQuarentena = QuarentenaSobras.Carregar();
             RenderizarQuarentena();
             await CarregarSobras();
-            E<Button>("BtSobrasAplicar").IsEnabled = true;
-            string s = feitos + (feitos == 1 ? " rastro guardado." : " rastros guardados.");
-            if (semEspaco > 0) s += "\n" + semEspaco + " não coube: falta de espaço na quarentena.";
-            if (jaEstavam > 0) s += "\nJá estavam na quarentena.";
-            Avisar("Quarentena", s);
-        }
-
-        private async Task RestaurarDaQuarentena(QuarentenaVM vm){
-            if (vm == null) return;
-            // Restoring runs on the UI thread. Its returned text is shown as is, after both lists
-            // are reloaded to reflect the item's return.
-            string o = QuarentenaSobras.Restaurar(vm.Item);
-            sobrasQuarentena = QuarentenaSobras.Carregar();
-            RenderizarQuarentena();
-            await CarregarSobras();
-            Avisar("Restaurado", o);
+            Avisar(titulo, o);
         }
 
         /// <summary>
